When the hero is armored, every parameter write that arrives is silently thrown away, because the state machine has no handler for updates from the armored state. Triggers being ignored then is fine. Idle changes are different: a SetIdle call made during the armor is lost. When the armor comes down, the Animator still shows whatever idle it had before, and the remembered default idle no longer matches it. Integer writes made while armored should be kept, latest value per parameter, and applied as the armor comes down. An inspector switch should restore the old dropping behaviour for heroes that want it.

The avatar sends every Animator write through SafetyMachine. In Awake there are four registrations. TheBigReveal goes from Hidden to Visible and StayRevealed goes from Visible to Visible, and both use InterpretArgsMeta. ArmorUp goes from Visible to ArmoredImmobile and ArmorDown goes back, and both use DoNothing. The comment next to them says outright that no StayRevealed handler is registered from ArmoredImmobile. SetAnimationInteger always sends Transitions.StayRevealed, so while the avatar is ArmoredImmobile an integer write has nowhere to go and is dropped.

SetIdle shows the damage most clearly. It records DefaultIdleType for any idle other than IdleThinking and then calls SetAnimationInteger. Suppose the hero is armored and someone calls SetIdle with a new type. DefaultIdleType is updated, but the Animator parameter is not. After ArmorDown the Animator still holds the old idle.

Here is a concrete case. The Animator idle is IdleRegular when ArmorUp runs. SetIdle(IdleThinking) is called while armored, and then ArmorDown. Today the IdleType parameter is still IdleRegular afterwards. Update reads that parameter directly, so it starts rolling Idle2 and quirky idles as if thinking had never been asked for. With the change, the IdleThinking value is held during the armor and written in the ArmorDown transition, before the exit trigger is sent. The Animator then leaves the armor in the thinking idle. Update stops rolling, because the parameter is no longer IdleRegular.

A second case: while armored, SetIdle(IdleThinking) and then ResetIdleToRegularOrTension are both called. Both travel as StayRevealed on the same parameter id. Only the last value matters, so the store is a Dictionary keyed by parameter id, and each write replaces the previous one. ArmorDown writes the value DefaultIdleType held at the time of the reset, which is what a direct sequence of writes would have ended with. Different parameter ids are independent integer writes, so the iteration order of the dictionary does not matter.

There are other ways to do this. One is to query the state machine's current state inside SetAnimationInteger and queue the write there. That would mean calling a member of AvatarStateMachine that this class does not use today, and I would rather stay on the API it already uses: AddEventHandler with a from-state, transition, to-state and handler. A self-transition is already registered for Visible, so registering ArmoredImmobile with StayRevealed back to ArmoredImmobile follows the same pattern. The state machine then decides when deferring applies, which is the point of this class.

A second way is to replay only DefaultIdleType on ArmorDown. That would miss an IdleThinking set during the armor, because SetIdle deliberately does not remember thinking. It would also tie the armor logic to one parameter. Holding any integer that travels as StayRevealed is more general and no more complex.

The new StayRevealed handler for the armored state keeps an integer only when the ArgMeta has a value in Integer and the new inspector flag is set. Triggers carry only Trigger and ParameterId, so they still fall through and are dropped as before. That is the intended "immobile" behaviour: damage, head nods and the idle variations rolled by Update should not queue up and all play when the armor drops. Boolean and float values are never produced by a public path in this class, so I leave them alone.

The ArmorDown handler changes from DoNothing to one that writes every held integer with Animator.SetInteger and then clears the store. ArmorUp stays on DoNothing. Because the store is cleared each time the armor comes down, the next armor period starts empty, and no separate clearing step is needed on the way up.

The ArmorDown method already moves the state back to Visible before firing the exit trigger, and that order still matters. The ArmorDown event runs first, so the held integers are written first. Then the exit trigger, sent as StayRevealed, finds the state Visible and reaches InterpretArgsMeta. If the order were reversed, the trigger would now land in the armored handler and be discarded. So the comment in that method needs new wording: it currently says the only StayRevealed handler is the one from Visible, which is no longer true.

Several comments become false and need mending. The header says parameters are written only by the reveal and Visible-to-Visible handlers and that the armor transitions leave the Animator alone. The ArmorDown handler now writes integers, so the header has to say so. The Awake comment about there being no StayRevealed handler from ArmoredImmobile has to go. The summary on SetAnimationInteger says only the Visible handler writes integers, and it should describe the held-back path.

The switch is a public bool, DeferIntegersWhileArmored, placed next to the other inspector tunables and defaulting to true. The idle-loss problem is a defect in every hero, so the fix should be on by default. A hero whose armor animation relies on the idle not changing underneath it can turn it off, and then the handler returns early, exactly like the dropping behaviour today. One subtle case: the flag is checked when a write arrives, not when the armor comes down. If it is turned off while values are already held, those values are still applied on ArmorDown. Values are only ever collected while the flag was on, so I think that is the least surprising outcome.

Writes made while the avatar is still Hidden remain dropped. Only TheBigReveal is registered from Hidden, and the reveal path is a separate question. Extending deferral there would change how the first visible frame looks, and this task does not ask for that. The two factory sites instantiate the prefab through the HeroAvatarView interface and call nothing this touches, so they keep compiling and behave the same except that idle changes made during armor now survive. The Dictionary needs System.Collections.Generic, which the file does not import yet.

A test should cover four things. First: with the flag on, go Visible, ArmorUp, set the idle integer twice with different values, then ArmorDown. Assert that the Animator parameter equals the second value and that the exit trigger still fires afterwards. Second: with the flag off, the same sequence leaves the parameter at its pre-armor value, which is today's behaviour. Third: a trigger such as TakeDamage sent while armored never reaches the Animator, either during the armor or after ArmorDown. Fourth: a second armor cycle with no integer writes changes nothing, which shows the store was cleared after the first.

@@ -1,8 +1,9 @@
 /*
  * Drives a hero avatar's Animator by sending every parameter write through a small state machine.
- * Parameters are written to the Animator only by the handlers registered for the Hidden-to-Visible
- * reveal and for Visible-to-Visible updates; the armor transitions change state without touching
- * the Animator. Each public action maps to one trigger or integer parameter and funnels into
+ * Parameters are written to the Animator by the handlers registered for the Hidden-to-Visible
+ * reveal and for Visible-to-Visible updates, and by the ArmorDown handler, which applies the
+ * integer writes held back while the avatar was ArmoredImmobile; nothing else touches the
+ * Animator. Each public action maps to one trigger or integer parameter and funnels into
  * SetAnimationTrigger or SetAnimationInteger. Triggers go to MusicSynchComponent first when one is
  * attached; otherwise they go straight to the state machine and the speed modifier is reset.
  * Update adds random idle variations while the regular idle plays. Awake fetches the components
@@ -12,6 +13,7 @@
 using BravoNor.Common;
 using BravoNor.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace BravoNor.Game
 {
@@ -35,6 +37,12 @@
         /// the defaults 5 and 2, rolls 5 and 6 fire it.
         /// </summary>
         public int IdleQuirkyTimesPerMinute = 2;
+        /// <summary>
+        /// When true, integer parameter writes made while the avatar is ArmoredImmobile are held
+        /// back and applied when the armor comes down, so an idle type chosen during the armor is
+        /// not lost. When false they are dropped, as triggers sent while armored always are.
+        /// </summary>
+        public bool DeferIntegersWhileArmored = true;
 
         public enum States
         {
@@ -71,6 +79,11 @@
         /// restores.
         /// </summary>
         private IdleType DefaultIdleType;
+        /// <summary>
+        /// Integer writes received while ArmoredImmobile, keyed by parameter id; only the latest
+        /// value per parameter is kept, and the whole set is applied and cleared on ArmorDown.
+        /// </summary>
+        private readonly Dictionary<int, int> DeferredIntegers = new Dictionary<int, int>();
 
         protected override void Awake()
         {
@@ -88,10 +101,14 @@
             // Hidden.
             SafetyMachine.AddEventHandler(States.Hidden, Transitions.TheBigReveal, States.Visible, InterpretArgsMeta);
             SafetyMachine.AddEventHandler(States.Visible, Transitions.StayRevealed, States.Visible, InterpretArgsMeta);
-            // The armor transitions only change state, since DoNothing leaves the Animator
-            // untouched; no StayRevealed handler is registered from ArmoredImmobile.
+            // Armoring up only changes state, since DoNothing leaves the Animator untouched.
             SafetyMachine.AddEventHandler(States.Visible, Transitions.ArmorUp, States.ArmoredImmobile, DoNothing);
-            SafetyMachine.AddEventHandler(States.ArmoredImmobile, Transitions.ArmorDown, States.Visible, DoNothing);
+            // While armored, StayRevealed stays in ArmoredImmobile and never touches the Animator:
+            // triggers are dropped, and integer writes are held back when DeferIntegersWhileArmored
+            // is set.
+            SafetyMachine.AddEventHandler(States.ArmoredImmobile, Transitions.StayRevealed, States.ArmoredImmobile, DeferWhileArmored);
+            // Armoring down returns to Visible and applies whatever integers were held back.
+            SafetyMachine.AddEventHandler(States.ArmoredImmobile, Transitions.ArmorDown, States.Visible, ApplyDeferredIntegers);
         }
 
         public void Update()
@@ -203,8 +220,9 @@
 
         public void ArmorDown()
         {
-            // The state returns to Visible before the exit trigger is sent, because the trigger
-            // travels as StayRevealed, whose only registered handler is from Visible.
+            // The state returns to Visible, applying any integers held back while armored, before
+            // the exit trigger is sent, because the trigger travels as StayRevealed and would be
+            // dropped by the handler registered from ArmoredImmobile.
             SafetyMachine.Event(Transitions.ArmorDown, null);
             SetAnimationTrigger(AnimatorParameters.ExitTrigger.Id);
         }
@@ -260,9 +278,10 @@
         }
 
         /// <summary>
-        /// Integer writes always travel as StayRevealed, so only the handler registered from
-        /// Visible writes them; SetIdle and ResetIdleToRegularOrTension set the idle type through
-        /// here.
+        /// Integer writes always travel as StayRevealed: the handler from Visible writes them at
+        /// once, and the handler from ArmoredImmobile holds them until ArmorDown when
+        /// DeferIntegersWhileArmored is set. SetIdle and ResetIdleToRegularOrTension set the idle
+        /// type through here.
         /// </summary>
         public void SetAnimationInteger(int integerId, int value)
         {
@@ -331,6 +350,35 @@
         {
         }
 
+        /// <summary>
+        /// StayRevealed handler while ArmoredImmobile: triggers and other values are dropped, and
+        /// an integer is remembered for ArmorDown when DeferIntegersWhileArmored is set, replacing
+        /// any earlier value held for the same parameter.
+        /// </summary>
+        private void DeferWhileArmored(AvatarStateMachine<States, Transitions>.ArgMeta barf)
+        {
+            if (!DeferIntegersWhileArmored || !barf.Integer.HasValue)
+            {
+                return;
+            }
+
+            DeferredIntegers[barf.ParameterId] = barf.Integer.Value;
+        }
+
+        /// <summary>
+        /// ArmorDown handler: writes every held-back integer to the Animator, then forgets them.
+        /// The argument is unused, since ArmorDown sends none.
+        /// </summary>
+        private void ApplyDeferredIntegers(AvatarStateMachine<States, Transitions>.ArgMeta barf)
+        {
+            foreach (var deferred in DeferredIntegers)
+            {
+                Animator.SetInteger(deferred.Key, deferred.Value);
+            }
+
+            DeferredIntegers.Clear();
+        }
+
         #region HeroAvatarView implementation
 
         public string PrefabPath { get; set; }
